The bit-condition dialog shows an input range next to each value box, for example "(入力範囲は 0～255 です)" for an 8-bit item, but 登録 never enforces it. A value of 300 for an 8-bit "equal" condition is stored as-is. A very long number crashes the dialog with an unhandled exception instead of a message. On a one-bit item the up/down box is greyed out yet can still hold a stale number typed earlier for another row. 登録 should refuse any value outside the shown range, say why, and leave the dialog open so the user can correct it.

Today btnConditionSet_Click_1 works like this. It resets its result fields and reads the checked radio tag through RadioButton_Check, then picks txtUp, txtDown or txtEqual for tags 1 to 3. It stores the row index, memo and slave cells, and then converts the box text with Convert.ToUInt32, in base 10 or 16 depending on rdoDecimal. Nothing compares that number with the Length column of the row. The ranges exist only as label text built by fnMaxCaution: 0 to Length-1 for the up and down boxes, 0 to 2^Length-1 for the equal box, and a fixed 0 (up/down) or 0 to 1 (equal) when Length is 1 or less.

Take an 8-bit row with rdoEqual and decimal text "300". The label says 0 to 255, yet the dialog sets _uiValue to 300 and closes with OK. The caller then copies _uiValue straight into ListOneHeader, so the bad value ends up in the detection setup. Now take "99999999999". Convert.ToUInt32 throws OverflowException out of the click handler, because nothing catches it. The key filter only blocks typed characters, so pasted text with other characters would throw FormatException the same way.

I want a single check that runs before 登録 touches anything. It needs the condition tag, the row's Length, the matching box and the matching label. I put it in its own method, fnCheckConditionValue, and call it at the very top of the click handler. If it fails, the handler returns before the fields are reset, so inRdoState, _uiCondition and the others keep their values. DialogResult stays Cancel from the constructor, and the dialog stays open. If I validated later, after the switch, the public fields would already be half overwritten, and a following 取消 would leave the caller looking at a mix of states.

The limits follow fnMaxCaution's own formulas. For tags 1 and 2 the maximum is 0 when Length is 1 or less, else Length-1. For tag 3 it is 1 when Length is 1 or less, else 2^Length-1. I compute that last one as (1UL << Length) - 1 in a UInt64 instead of going through Math.Pow and doubles. The result field is a uint, so for Length of 32 or more I cap the maximum at UInt32.MaxValue. That is the limit a stored value can actually reach. The label may show a larger figure for such rows, but I expect those rows to be rare and the cap is the honest limit. Tags 4 and 5, and a tag of 0, have no value box, so the check passes them. An empty box also passes, because the existing code already treats it as 0.

To parse, I use Convert.ToUInt64 in the current base. A number that fits in 64 bits but not in 32 is then simply larger than the maximum and takes the normal rejection path. Only really huge input throws OverflowException, and text with foreign characters throws FormatException. I catch both and treat them as out of range. The warning reuses the label text the user already sees, so it is "入力値が範囲外です " plus, say, "(入力範囲は 0H～ffH です)" in hex mode. It is shown in a MessageBox titled with the form's Text, and then the offending box gets focus with its text selected. Once the check has passed, the later Convert.ToUInt32 call can no longer throw, so I rewrite the comment above it that says overflow is rejected by throwing. I also adjust the header comment so it says OK is only reached after the range check.

There is one trap. On a row with Length of 1 or less, fnMaxCaution disables txtUp and txtDown but leaves their text. If someone types "5" into txtUp on an 8-bit row and then clicks a 1-bit row, the box is disabled but still says "5". The new check would reject 5 against a maximum of 0, and the user could not edit the box to fix it. So when fnMaxCaution disables those two boxes, it also clears them. An empty box means 0, which is the only value the label allows there. This also affects the base-switch handlers, which call fnMaxCaution after rewriting the boxes. For a one-bit row they now end with empty up/down boxes instead of "0". Both read as 0, so nothing changes for the result.

I also considered clamping out-of-range values to the maximum instead of refusing them. But silently turning 300 into 255 hides a typing mistake in a detection condition, and that is worse than a message. Checking on every keypress would fight with the base switch and with partial input, so doing it once at 登録 is simpler.

Some examples with the new code. On an 8-bit row with rdoUp in hex mode, "7" passes, because the maximum is 8-1 = 7, and _uiValue becomes 7 as before. "8" is refused with "(入力範囲は 0H～7H です)" and the dialog stays open. On the same row with rdoEqual in decimal, "255" passes and "300" is refused. "99999999999" is also refused instead of crashing.

A test should cover these cases. It should check the boundary on each side for tags 1 to 3 in both bases. It should check that tags 4 and 5 close with OK whatever the boxes contain. It should check that an empty box still gives 0. It should check that after a refusal, closing with 取消 returns Cancel with inRdoState unchanged. Finally, it should check that moving to a one-bit row clears a stale up/down value, so that 登録 then succeeds with 0.

@@ -4,8 +4,9 @@
  * grid, colored as output or input, and tags the five condition radio buttons 1 to 5. The radio,
  * grid-click and base-switch handlers keep the three value boxes' enabled state, base and range
  * labels in step through fnMaxCaution, which reads the Length column of the current row. On 登録 the
- * checked tag, row index, parsed value and memo go into public fields and the dialog closes with
- * OK; otherwise DialogResult stays Cancel.
+ * entered value is first checked against the shown range; if it is outside, a warning is shown and
+ * the dialog stays open. Otherwise the checked tag, row index, parsed value and memo go into public
+ * fields and the dialog closes with OK; otherwise DialogResult stays Cancel.
  */
 namespace eCatIoMmi
 {
@@ -158,6 +159,12 @@
         /// <param name="e"></param>
         private void btnConditionSet_Click_1(object sender, EventArgs e)
         {
+            // 入力範囲外の値では登録せず、ダイアログを開いたままにする
+            if (!fnCheckConditionValue(RadioButton_Check(groupBox2, true)))
+            {
+                return;
+            }
+
             // Stays null for tags 4 and 5, which have no value box, leaving _uiValue at 0.
             TextBox txtCondition = null;
 
@@ -195,8 +202,8 @@
             strSlave = Convert.ToString(gridSlave[0, gridSlave.CurrentCell.RowIndex].Value);
             strSlaveName = Convert.ToString(gridSlave[1, gridSlave.CurrentCell.RowIndex].Value);
             // Parses in the base chosen by rdoDecimal: hex text "1f" and decimal text "31" both
-            // give 31. The key filter lets through only digits and a to f, so failing text is
-            // mainly a number beyond uint range, which Convert rejects by throwing.
+            // give 31. fnCheckConditionValue has already refused text that does not parse or is
+            // beyond the row's range, so these conversions do not throw.
             if (txtCondition != null)
             {
                 // An empty box leaves _uiValue at the 0 set at the top.
@@ -410,6 +417,9 @@
                 lblDownMax.Text = lblUpMax.Text;
                 txtUp.Enabled = false;
                 txtDown.Enabled = false;
+                // 無効な入力欄に前の値を残さない (空欄は 0 扱い)
+                txtUp.Text = "";
+                txtDown.Text = "";
             }
             else
             {
@@ -456,6 +466,66 @@
         }
 
         /// <summary>
+        /// 入力値が入力範囲内かチェックする
+        /// </summary>
+        /// <param name="inTag"></param>
+        /// <returns>範囲内(または値なし)なら true</returns>
+        private bool fnCheckConditionValue(int inTag)
+        {
+            TextBox txtCheck;
+            Label lblCheck;
+            UInt64 unMax;
+            UInt64 unValue;
+            int inLength = Convert.ToInt32(gridSlave[3, gridSlave.CurrentCell.RowIndex].Value);
+
+            switch (inTag)
+            {
+                case 1:
+                case 2:
+                    txtCheck = (inTag == 1) ? txtUp : txtDown;
+                    lblCheck = (inTag == 1) ? lblUpMax : lblDownMax;
+                    unMax = (inLength <= 1) ? 0 : (UInt64)(inLength - 1);                      // Length-1
+                    break;
+                case 3:
+                    txtCheck = txtEqual;
+                    lblCheck = lblEqualMax;
+                    unMax = (inLength <= 1) ? 1 : ((inLength >= 32) ? UInt32.MaxValue : ((1UL << inLength) - 1)); // 2^Length - 1
+                    break;
+                default:
+                    return true;
+            }
+
+            // 空欄は 0 扱い
+            if (txtCheck.Text == "")
+            {
+                return true;
+            }
+
+            try
+            {
+                unValue = rdoDecimal.Checked ? Convert.ToUInt64(txtCheck.Text) : Convert.ToUInt64(txtCheck.Text, 16);
+            }
+            catch (FormatException)
+            {
+                unValue = UInt64.MaxValue;
+            }
+            catch (OverflowException)
+            {
+                unValue = UInt64.MaxValue;
+            }
+
+            if (unValue <= unMax)
+            {
+                return true;
+            }
+
+            MessageBox.Show("入力値が範囲外です " + lblCheck.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtCheck.Focus();
+            txtCheck.SelectAll();
+            return false;
+        }
+
+        /// <summary>
         /// rdoDecimal_CheckedChanged
         /// </summary>
         /// <param name="sender"></param>
